The font manager handles bad situations poorly. A camera with zero orthographic size or zero pixel height leaves every text with an infinite, undefined or zero scale, and nothing says why. One font whose rebuild throws keeps the remaining fonts from being rebuilt. The default-font character check answers false both when the glyph is missing and when it could not run at all, and an exception during layout leaves the shared generator unreleased. Keep the last good scale, let the other fonts rebuild, always release the generator, and log clear messages without repeating the same warning every call. Check results stay as they are.

The ratio that CalculatePixelSizeForThisProjection stores is the pixel height of the camera divided by twice its orthographicSize, and it goes straight into m_pixelUnitSize without any look at the result. This is float division, so a bad input raises nothing. It produces a value that looks like any other float and travels on into every text.

The consequences sit elsewhere, which makes them hard to trace. FXF_Text multiplies its unscaled font size by GetPixelUnitSize, and the comment on the field says it also divides by the ratio to get back to parent units. A ratio of zero breaks the division, and an infinite one breaks both directions. Whoever sees vanished text has no hint that a camera is behind it.

Three inputs matter. With orthographicSize 5 and a height of 1080 the result is 1080 / 10, or 108, and that has to stay exactly so. With orthographicSize 0 and the same height the present code stores positive infinity, finds it different from 108 and rebuilds every text with it. With both at zero the result is NaN, and since NaN differs from everything including itself, every further call triggers a full rebuild.

The new code computes the ratio into a local and accepts it only if it is greater than zero and not infinite. NaN fails the greater-than test, so it needs no test of its own, and a negative orthographicSize is rejected by the same test. For the zero-size camera m_pixelUnitSize remains 108, no rebuild runs, and one warning gives the camera name, the two inputs and the ratio that is kept.

Keeping the last good value seems better to me than falling back to 1. A height of zero is probably a passing state, such as a collapsed window, and the texts are already built for the last good ratio. When the camera returns to 1080 the ratio is 108 again, equal to what is stored, and nothing needs rebuilding. A fallback to 1 would cost two full rebuilds and show wrongly sized text in between.

Throwing an ArgumentException is the other obvious choice, and I decide against it. Callers probably run this from start-up or resize code, where an exception would cut short unrelated work for something that tends to right itself. I also leave perspective cameras alone: their orthographicSize still yields a finite number, and refusing them would change a result somebody may depend on. A null camera still fails on the first property access, as it does now.

I keep the existing shape of the comparison: remember the old value, assign the field, compare the field with the remembered value. Comparing a fresh local directly with the field looks tidier, but some runtimes hold float locals at higher precision, and an exact comparison could then report a change on every call.

The walk in RebuldAllTextFields has a different weakness. It calls RebuildAllText on each font in turn, so the first exception ends the loop and the fonts after it are never reached. This is worse than it looks, because the new ratio is assigned before the comparison that leads to the rebuild. The next call with the same camera sees no change, so the skipped fonts keep their stale layout until the ratio changes or something else starts the walk.

Catching per font cures that. The failing font is logged as an error with its name and the whole exception, and the loop moves on. The name needs care: the key is a Unity object that may have been destroyed, and reading its name inside the catch would throw again and undo the point of the handler. So the key is compared with null first and a placeholder text is used when it is gone. A caller does notice that an exception from a font no longer reaches it and appears in the log instead.

I consider remembering the failure and retrying at the next projection call, but a font that fails for a lasting reason would then fail and log each time. The failed font simply waits for the next walk. If it fails halfway through its own texts, the rest of that font's texts probably stay old too; that belongs to FXF_Font and not to this loop.

CheckDefaultFontContainChar returns false when TextGeneratorMono is not instantiated, when there is no default font, and when no visible quad is found. App negates the answer and acts on it, so a check that runs too early passes for a font lacking the character. Changing the return type would break that call, and returning true would be a guess. The boolean stays as it is, and each of the two cases that cannot run gets its own warning. I leave the probed character out of the text, since the reason does not depend on it and a run of different characters would defeat the suppression of repeats.

Repetition is a real concern, as both methods may be called often. A small helper, ReportOnce, compares the message with the last one logged for that kind of problem and stays silent if they match. The projection and the probe each have their own remembered text, so they do not displace one another. A usable camera, or a probe that gets past its two checks, clears the text, so a later relapse is reported again. ResetFontMgr clears the projection text as well, because a reset starts over.

The last gap is the release of the generator. ResetTextGenerator runs after Populate and the scan over the vertices, so an exception in either skips it and the shared runtime generator stays unreleased. A finally block around those two steps closes this. GetTextGenerator stays outside, because if it throws there is nothing to release. The exception itself still reaches the caller, since a failing layout is neither a yes nor a no. The scan keeps its bounds: 8 vertices still mean one tested quad, and 4 or fewer still mean none.

Tests should pin down the ratio first: 108 for size 5 and height 1080, then still 108 after a camera of size 0, with exactly one warning over two identical calls and a new one after a good camera in between. For the walk, two fonts of which the first throws should leave the second rebuilt and one error logged. For the probe, both early exits should return false with their own warnings, and a throwing Populate should still see the generator reset and the exception arrive.

@@ -2,9 +2,12 @@
  * Keeps one FXF_Font for each Unity font used by a text passed to RegisterText. It also holds the
  * pixels-per-world-unit ratio that text components use to scale their font size and their
  * transform. CalculatePixelSizeForThisProjection derives that ratio from an orthographic camera
- * and, when it changes, walks all fonts to rebuild their texts. The lost-device helpers hook the
- * same walk to RestoreAfterLostDevice. The first font registered becomes the default font that
- * CheckDefaultFontContainChar probes by laying out one bold character.
+ * and, when it changes, walks all fonts to rebuild their texts; a camera that gives no usable ratio
+ * is reported and the previous ratio stays. A font that fails in the walk is logged and the walk
+ * goes on. The lost-device helpers hook the same walk to RestoreAfterLostDevice. The first font
+ * registered becomes the default font that CheckDefaultFontContainChar probes by laying out one
+ * bold character; a probe that cannot run is reported, since its false answer then says nothing
+ * about the font.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +30,17 @@
     private static Dictionary<Font, FXF_Font> m_FontDictionary = new Dictionary<Font, FXF_Font>();
     /// <summary>
     /// Pixels per world unit; 1 means no scaling, and FXF_Text divides by it when converting sizes
-    /// back to parent units.
+    /// back to parent units. Always positive and finite.
     /// </summary>
     private float m_pixelUnitSize = 1.0f;
+    /// <summary>
+    /// Last warning logged about an unusable camera; null after a usable one.
+    /// </summary>
+    private string m_lastProjectionProblem = null;
+    /// <summary>
+    /// Last warning logged about a character probe that could not run; null after one that could.
+    /// </summary>
+    private string m_lastProbeProblem = null;
     /// <summary>
     /// Static, so it is shared by every manager instance and set only by the first registered font.
     /// </summary>
@@ -44,6 +55,25 @@
     protected override void OnMgrCreated()
     {
         Debug.LogWarning("FXF_FontMgr CONSTRUCTOR");
+    }
+
+    /// <summary>
+    /// Logs the problem unless it is the one logged last for the same kind, so that a caller which
+    /// repeats every frame does not flood the log.
+    /// </summary>
+    private static void ReportOnce(ref string io_lastProblem, string in_problem)
+    {
+        if (io_lastProblem == in_problem)
+            return;
+
+        io_lastProblem = in_problem;
+        Debug.LogWarning(in_problem);
+    }
+
+    private static bool IsUsablePixelUnitSize(float in_pixelUnitSize)
+    {
+        // NaN fails the first comparison, so it needs no check of its own.
+        return in_pixelUnitSize > 0.0f && !float.IsInfinity(in_pixelUnitSize);
     }
 
     private void TrySubscribeToLostDeviceCheckerMgr()
@@ -78,7 +108,21 @@
         // 108 pixels per unit.
         float projectionHeightInUnite = in_camera.orthographicSize * 2.0f;
         float pixelUnitSizeBefore = m_pixelUnitSize;
-        m_pixelUnitSize = in_camera.pixelHeight / projectionHeightInUnite;
+        float newPixelUnitSize = in_camera.pixelHeight / projectionHeightInUnite;
+        // A zero orthographicSize gives Infinity or NaN and a zero pixelHeight gives 0. Texts
+        // multiply and divide by the ratio, so the last good one is kept instead.
+        if (!IsUsablePixelUnitSize(newPixelUnitSize))
+        {
+            ReportOnce(ref m_lastProjectionProblem,
+                "FXF_FontMgr: camera '" + in_camera.name + "' gives no usable pixel unit size" +
+                " (orthographicSize " + in_camera.orthographicSize +
+                ", pixelHeight " + in_camera.pixelHeight +
+                "), keeping " + m_pixelUnitSize);
+            return;
+        }
+        m_lastProjectionProblem = null;
+
+        m_pixelUnitSize = newPixelUnitSize;
         // Exact float comparison: only a changed ratio triggers the rebuild of every registered
         // text.
         if (m_pixelUnitSize != pixelUnitSizeBefore)
@@ -90,13 +134,25 @@
     public void ResetFontMgr()
     {
         m_pixelUnitSize = 1.0f;
+        m_lastProjectionProblem = null;
     }
 
     public void RebuldAllTextFields()
     {
         foreach (KeyValuePair<Font, FXF_Font> kvp in m_FontDictionary)
         {
-            kvp.Value.RebuildAllText();
+            // One broken font must not leave the texts of the remaining fonts stale.
+            try
+            {
+                kvp.Value.RebuildAllText();
+            }
+            catch (System.Exception exception)
+            {
+                // The font may be destroyed already, and then reading its name would throw again.
+                string fontName = kvp.Key != null ? kvp.Key.name : "<destroyed font>";
+                Debug.LogError("FXF_FontMgr: rebuilding the texts of font '" + fontName +
+                    "' failed, going on with the other fonts: " + exception);
+            }
         }
     }
     
@@ -128,12 +184,23 @@
     public bool CheckDefaultFontContainChar(char in_char)
     {
         // Without the runtime generator singleton the probe cannot run, and the answer is false
-        // even in the editor.
+        // even in the editor. The warning tells this apart from a missing glyph.
         if (TextGeneratorMono.isInstantinated == false )
+        {
+            ReportOnce(ref m_lastProbeProblem,
+                "FXF_FontMgr: cannot check the default font for a character," +
+                " TextGeneratorMono is not instantiated");
             return false;
+        }
 
         if (m_defaultFont == null)
+        {
+            ReportOnce(ref m_lastProbeProblem,
+                "FXF_FontMgr: cannot check the default font for a character," +
+                " no text with a font is registered or the font is destroyed");
             return false;
+        }
+        m_lastProbeProblem = null;
         
         TextGenerationSettings settings;
         settings = new TextGenerationSettings();
@@ -151,29 +218,35 @@
         var isDefailtGenerator = Application.isPlaying == false && Application.isEditor;
         TextGenerator generator = FXF_Text.GetTextGenerator(isDefailtGenerator);
         
-        FXF_Text.Populate(in_char.ToString(), settings, generator, isDefailtGenerator);
-        
         bool charIsGenEmptyLabel = false;
         
-        IList<UIVertex> verts = generator.verts;
-        // Skips the last quad: 8 vertices give count 1, so only the quad at index 0 is tested;
-        // with 4 or fewer vertices nothing is tested and the result is false.
-        int count = verts.Count / 4 - 1;
-        int vertsSizeLimit = count * 4;
-        for (int index = 0; index < vertsSizeLimit; index += 4)
-        {
-            // A quad wider than float.Epsilon means the font produced a visible glyph for the
-            // character.
-            float diff = verts[index + 1].position.x - verts[index].position.x;
-            if (diff > float.Epsilon)
-            {
-                charIsGenEmptyLabel = true;
-                break;
-            }
-        }
-        
-        // Releases the shared runtime generator; this does nothing in edit mode.
-        FXF_Text.ResetTextGenerator(isDefailtGenerator);
+        try
+        {
+            FXF_Text.Populate(in_char.ToString(), settings, generator, isDefailtGenerator);
+            
+            IList<UIVertex> verts = generator.verts;
+            // Skips the last quad: 8 vertices give count 1, so only the quad at index 0 is tested;
+            // with 4 or fewer vertices nothing is tested and the result is false.
+            int count = verts.Count / 4 - 1;
+            int vertsSizeLimit = count * 4;
+            for (int index = 0; index < vertsSizeLimit; index += 4)
+            {
+                // A quad wider than float.Epsilon means the font produced a visible glyph for the
+                // character.
+                float diff = verts[index + 1].position.x - verts[index].position.x;
+                if (diff > float.Epsilon)
+                {
+                    charIsGenEmptyLabel = true;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            // Releases the shared runtime generator, also when the layout throws; this does
+            // nothing in edit mode.
+            FXF_Text.ResetTextGenerator(isDefailtGenerator);
+        }
 
         return charIsGenEmptyLabel;
     }
